A caller that reads a CNC program response through `CNCProgramResponseFactory` gets it back typed as the 1.0 response, even when the message belongs to a later version that carries an associated id and a client id. To match the response to its request, the caller must work out the version again and cast to the right class. Let callers obtain both ids while deserializing, whatever the protocol version, with null for each id where the version has none. The existing way of calling `Deserialize` must keep compiling and return the same response as today.

`Deserialize` picks a class by comparing `m_version` with 1.1, 1.2 and 1.3, and each branch hands the JSON to Newtonsoft for that version's own `CNCProgramResponse`. The object that comes out is the right one, but the declared return type is the 1.0 response. The header comment says that only classes from 1.1 onward receive the associated and client ids, so what the caller gets is a type that probably has no members for them. The ids are in the object and out of reach.

The cause is that the factory knows the concrete class at the moment it deserializes and then forgets it on return. Anyone who wants the ids has to cast to the 1.1, 1.2 or 1.3 class, which means repeating the version bounds outside the factory. That duplicates the one decision this class exists to make, and a new protocol version would then have to be added in two kinds of places.

I want the ids to leave the method at the point where the concrete type is still known. An overload of `Deserialize` with two out parameters, `p_associatedId` and `p_clientId`, does this. The 1.1, 1.2 and 1.3 branches each keep their result in a variable of the exact class, copy the two ids from it and return it. No cast and no type test is needed, and the bounds stay as they are.

One alternative is a separate method that takes a response and tests it against each version class. It would work on any response, but it adds a second ladder of classes, and its order would matter if the later classes derive from the earlier ones, which still has to be checked. Changing the return type is worse: `ADCIMessageFactory` already assigns the result of `Deserialize(p_json)` to a message variable, and there is probably no common type with the ids to return instead.

The one-argument `Deserialize` stays and passes its JSON to the new overload, discarding the ids. That leaves a single set of branches to maintain. Its signature and return type do not change, and it still returns what the branch for the version deserializes. The two methods differ in parameter count, so an existing call with one argument cannot become ambiguous.

Take a factory built for version 1.1.2 and a message whose associated id is A7 and whose client id is C3. Version 1.1.2 is not below 1.1 but is below 1.2, so today the 1.1 class is filled and returned as a 1.0 response, and the caller sees neither id without a cast. With the overload, the same object comes back, `p_associatedId` is A7 and `p_clientId` is C3. For a factory built for 1.0, the first branch is taken; both out parameters have already been set to null at the top, so the caller gets null twice and the same 1.0 response as now.

There is one edge that the new lines must respect. When the JSON text is the literal `null`, `DeserializeObject` returns null, and the present method simply passes that on. Reading an id directly from that result would turn a quiet null into a `NullReferenceException`, and since the one-argument method now goes through the same branches, existing callers would be hit as well. I therefore read the ids with `?.`, so a null response gives null ids. Malformed JSON still throws from the deserializer, before any id is read.

I hand the ids back exactly as the message holds them. If a sender writes an empty string, the caller gets an empty string, because the out values ought to agree with the properties on the returned object. The comment on the overload says so, along with the null result below 1.1. The header comment also gains a mention that ids can only be handed back from 1.1 onward, and the summary of the one-argument method points to the overload.

Tests should pin one version in each band, for example 1.0, 1.1.2, 1.2 and 1.3, and check both the class of the returned object and the two ids. The exact bounds deserve a case, since 1.2 must use the 1.2 class and not the 1.1 class. I would add the literal `null` input for a version from 1.1 onward through both methods, a message with an empty client id, and a check that the one-argument call returns the same class as the overload for the same JSON.

@@ -2,7 +2,8 @@
  * Builds and parses CNC program response messages for the protocol version given to the
  * constructor. Both methods test the version against 1.1, 1.2 and 1.3 in rising order and use the
  * first matching class, so 1.3 and anything later use the 1.3 class. Only classes from 1.1 onward
- * receive the associated and client ids.
+ * receive the associated and client ids, so Deserialize can hand the ids back only from 1.1
+ * onward.
  */
 namespace Elleza.DCI.Protocol
 {    
@@ -55,25 +56,53 @@
 
         /// <summary>
         /// Shares the bounds of Create, so a response read here has the class Create would produce.
-        /// The result is typed as the 1.0 response.
+        /// The result is typed as the 1.0 response. Use the overload with out parameters to get the
+        /// ids without casting to the class of the version.
         /// </summary>
         public CNCProgramResponse Deserialize(string p_json)
         {
+            string associatedId;
+            string clientId;
+            return Deserialize(p_json, out associatedId, out clientId);
+        }
+
+        /// <summary>
+        /// Reads a response and hands back its ids exactly as the message holds them, so an empty id
+        /// stays empty.
+        /// </summary>
+        /// <param name="p_json">The response message.</param>
+        /// <param name="p_associatedId">The associated id, or null for versions below 1.1.</param>
+        /// <param name="p_clientId">The client id, or null for versions below 1.1.</param>
+        public CNCProgramResponse Deserialize(string p_json, out string p_associatedId, out string p_clientId)
+        {
+            p_associatedId = null;
+            p_clientId = null;
+
             if(m_version < Version.Parse("1.1"))
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.CNCProgramResponse>(p_json);
             }
             if(m_version < Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.CNCProgramResponse>(p_json);
+                // The JSON text "null" deserializes to null, which has no ids to read.
+                var response11 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.CNCProgramResponse>(p_json);
+                p_associatedId = response11?.AssociatedId;
+                p_clientId = response11?.ClientId;
+                return response11;
             }
 
             if(m_version < Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.CNCProgramResponse>(p_json);
+                var response12 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.CNCProgramResponse>(p_json);
+                p_associatedId = response12?.AssociatedId;
+                p_clientId = response12?.ClientId;
+                return response12;
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.CNCProgramResponse>(p_json);
+            var response13 = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.CNCProgramResponse>(p_json);
+            p_associatedId = response13?.AssociatedId;
+            p_clientId = response13?.ClientId;
+            return response13;
         }
     }
 }
